A program overview that already shows sessions should survive a bad refresh. Today any update that brings no sessions empties the list, shows the services-unavailable alert and closes the screen, so one failed reload throws the user out of a program they were reading. Keep the sessions and header values on screen in that case and show only the alert; a first load without sessions should still close. The refresh indicator must also go down when a refresh fails, stay up until overlapping refreshes have all ended, and an expired status must not start a refresh while one is running.

UpdateScreenAsync treats every call as if it were the first. It copies the header values from OverviewModel, assigns whatever GetSessionGroupItems returns to Items, and only then asks whether the list has anything in it. By that point the previous list is gone. If the new one is empty, the only way forward is the alert followed by NavigationService.Close. That is sensible for a screen that has never had content, but harsh for one the user is already reading.

The method is a protected override, so the base class probably calls it again once a refresh has new data. I am relying on that for the practical value of this work, and it deserves a quick check. The fault itself does not depend on it: any second call with an empty result closes a populated screen, whoever makes it.

Take a screen showing 12 sessions when an update arrives with 0. Under the present lines the header values are overwritten, Items becomes the empty list, Items.Any() is false, the alert appears and the screen closes. Under the new lines the incoming list is held in a local first. It is empty while Items still has 12 entries, so the alert appears and the method returns. The 12 sessions stay, and so do the logo, the action menu title, the coaching flag and IsCanCompleted, because none of them has been touched yet.

The position of that check matters. I could leave the header assignments where they are and merely skip the assignment to Items, but then a failed load could pair old sessions with a blank title or a wrong completion state. Deciding before anything is copied keeps the header and the list from the same load. It also avoids walking StatusDetails.Program on a model that has just turned out to hold no sessions. For a first fill nothing changes: Items starts as an empty list, so the new condition is false, the header is copied, and the alert and close follow in the same order as now.

The second weakness is the refresh itself. Both the expired-status branch and RefreshCommand raise IsRefreshing, await Refresh and lower the flag on the next line. If Refresh throws, or is cancelled through its token, that last line never runs and the indicator keeps turning over a screen where nothing is happening. Moving the lowering into a finally block fixes that. I do not want to catch anything there: the exception should reach the same callers as today, with only the flag put right on the way.

Overlap is the other half of it. Suppose the expired-status refresh is running and the user pulls to refresh. Today the first to finish sets IsRefreshing to false while the second is still working. A plain finally would keep that flaw, so I count the refreshes in progress. With two running the count is 2; the first to end brings it to 1 and leaves the flag up, the second brings it to 0 and lowers it. Using IsRefreshing itself as the marker is tempting, but it is probably bound to the pull gesture as well, and the view might raise it before any refresh has begun. A private count only says what this class has started.

I considered ignoring a manual refresh while another is running, and decided against it. The user asked for it, and both requests go through the "Refresh" token, which probably lets the newer one replace the older. So RefreshCommand still always starts a refresh. I also leave it building a new command on each read, since a single instance might bring its own rules about repeated execution, and that is a separate question.

The automatic refresh is different, because nobody asked for it. At present an update that finds IsStatusExpired true starts a refresh even if it was itself produced by one. If the service keeps answering with an expired status, and Refresh does update the screen before it returns, each answer triggers the next request. With the count at 1 during that nested update, the new condition is false and the chain stops after the refresh already under way. The visible consequence is that a manual refresh returning expired data no longer triggers a second one straight away; the user can pull again.

The count is a plain integer without locking. These methods update bound properties, so they probably run on the main thread, and the awaits here do not opt out of returning to it. The Android view and the code that navigates here keep working with the same type, constructor and RefreshCommand.

Tests should pin down four things. An empty first fill shows the alert and closes. An empty update over existing sessions shows the alert, does not close, and leaves both Items and the header values alone. A Refresh that throws still lets the exception out but ends with IsRefreshing false, and two overlapping refreshes lower it only after the second. Finally, an expired status during a running refresh starts no further one, while the same status on an idle screen starts exactly one.

@@ -1,9 +1,12 @@
 /*
  * Shows a program overview as one flat list of session items instead of tabs. After the base
  * initialization, UpdateScreenAsync copies the header values from OverviewModel and fills Items
- * from the session groups. An empty list leads to a services-unavailable alert and closes the
- * screen. An expired program status triggers an immediate refresh under the "Refresh" token.
- * RefreshCommand runs that same refresh on demand, with IsRefreshing raised while it runs.
+ * from the session groups. An empty list on the first fill leads to a services-unavailable alert
+ * and closes the screen. An empty list that arrives while sessions are already shown leads to the
+ * same alert, but the shown sessions and header values stay in place. An expired program status
+ * triggers an immediate refresh under the "Refresh" token, unless a refresh is already running.
+ * RefreshCommand runs that same refresh on demand. IsRefreshing stays raised until the last
+ * running refresh has ended, whether it succeeded or not.
  */
 using CYRINO.Health.Core.Commands;
 using CYRINO.Health.Core.Resources;
@@ -23,6 +26,10 @@
     public class ProgramOverviewNoTabsViewModel : BaseProgramOverviewViewModel
     {
         private System.Collections.Generic.List<SessionItemViewModel> _items = new System.Collections.Generic.List<SessionItemViewModel>();
+
+        // Number of refreshes started here that have not ended yet. A manual refresh can overlap
+        // the expired-status one.
+        private int _runningRefreshes;
 
         public XColor ScreenBackgroundColor { get; } = AppRes.ColorGuide.Gray12;
 
@@ -48,28 +55,39 @@
 
         protected override async System.Threading.Tasks.Task UpdateScreenAsync()
         {
+            var sessionItems = OverviewModel.GetSessionGroupItems();
+
+            // Sessions that are already shown outlive an update that brings none. This is decided
+            // before anything is copied, so the header and the list always come from the same load.
+            if (!sessionItems.Any() && Items.Any())
+            {
+                await AlertDialogService.ShowAlert(AlertDialogType.ServicesUnavailable);
+                return;
+            }
+
             IsCoachingEnabled = OverviewModel.IsCoachingEnabled;
             LogoImage = OverviewModel.LogoImage;
             ActionMenuTitle = OverviewModel.ActionMenuTitle;
             // True when the program has at least one complete-program content item.
             IsCanCompleted = OverviewModel.StatusDetails.Program.FindProgramSessionContent(ContentType.CompleteProgram).Any();
 
-            Items = OverviewModel.GetSessionGroupItems();
+            Items = sessionItems;
             
             // An empty session list is treated as a load failure, not as an empty program.
             if (Items.Any())
             {
-                // The expired-status refresh runs only when there are items to show.
-                if(OverviewModel.IsStatusExpired)
+                // The expired-status refresh runs only when there are items to show. An update
+                // that arrives while a refresh is running does not start another one, so a status
+                // that stays expired cannot chain refreshes.
+                if(OverviewModel.IsStatusExpired && _runningRefreshes == 0)
                 {
-                    IsRefreshing = true;
-                    await Refresh(TokensController.GetCToken("Refresh"));
-                    IsRefreshing = false;
+                    await RunRefreshAsync();
                 }
             }
             else
             {
                 await AlertDialogService.ShowAlert(AlertDialogType.ServicesUnavailable);
+                // No sessions were shown before either, so there is nothing to keep on screen.
                 // The close is awaited after the alert, so the alert is shown before the screen
                 // leaves.
                 await NavigationService.Close(this);
@@ -81,9 +99,31 @@
         /// </summary>
         public ICommand RefreshCommand => new AlbevanAsyncCommand(async()=>
         {
+            await RunRefreshAsync();
+        });
+
+        /// <summary>
+        /// Runs one refresh with IsRefreshing raised. The flag is lowered only when no other
+        /// refresh is still running, also when the refresh fails.
+        /// </summary>
+        private async System.Threading.Tasks.Task RunRefreshAsync()
+        {
+            _runningRefreshes++;
             IsRefreshing = true;
-            await Refresh(TokensController.GetCToken("Refresh"));
-            IsRefreshing = false;
-        });
+
+            try
+            {
+                await Refresh(TokensController.GetCToken("Refresh"));
+            }
+            finally
+            {
+                _runningRefreshes--;
+
+                if (_runningRefreshes == 0)
+                {
+                    IsRefreshing = false;
+                }
+            }
+        }
     }
 }
